The round-trip tests for roles, users and accounting items spell out the same converter wiring every time they send objects through CSV. The three accounting item calls are identical apart from the object, and the role and user calls differ mainly in how names are looked up: one lookup always answers null, another returns the same role whatever name is asked for. That hides what each test is about. State the wiring once per kind of object, and have roles and users always resolve references by display name. Every existing check must stay.

The tests already share a generic RoundTrip that exports a sequence, imports it again, asserts success and returns a list. What they do not share is the pair of converters that belongs to each type. Each call passes a to-line converter and a from-line converter again, and for roles and users the from-line converter is a lambda wrapping a second lambda. A reader has to get through all of that to find the only interesting part, namely which objects go in and which references they may resolve to.

The accounting item case is the plainest repetition. Three tests pass the same three-parameter lambda around ConvertAccountingItemToLine and the same ConvertAccountingItemFromLine, then take the single result with Assert.Single. One of them stores the list in accounts first, but it does nothing else with it before taking the one item. A helper that accepts one item and returns one item covers all three, provided that Assert.Single moves into it, so that an import yielding zero or two items still fails the test.

For users, two tests search the imported roles by DisplayName, while the third answers userRole for every name. For roles, one test searches print and scan by DisplayName, and the other answers null for every name because its roles have no features. I want both helpers to take the candidate objects and do the display name search themselves. The null lookup then becomes an empty set of features, where FirstOrDefault gives null for any name, so that case behaves exactly as it does today.

The lookup that always returns userRole is the one place where something changes. Today a request for "Nobody" in that test would get userRole back; afterwards it gets null, and only userRole's own DisplayName finds it. The user there, "dora", is built without any roles, and the checks cover Password, Email and CardNumber only. The converter probably asks for a default role by name in this situation, and whether it copes with the stricter answer still has to be confirmed by running the test. I prefer the stricter answer, because a lookup that accepts any name could hide a garbled role column.

With concrete values, the outcomes I expect to hold are these. In the test with "Sales, North" and "Print; Scan", a user line naming "Print; Scan" resolves to the second imported role under the present lambda, and it resolves to the same object through the helper, since both run the same DisplayName comparison over the same list. For the item "project 8" with password "pin", the present call exports a one-element array, imports it and unwraps the single result; the helper makes the same calls in the same order and returns the same item.

I considered having the helpers accept a lookup function instead of candidate objects. That would keep the always-userRole lambda as it is, but each caller would still write out its own FirstOrDefault expression, which is half of the repetition I want gone. Folding everything into RoundTrip itself is no better: it is generic over T and would need to branch on type to pick converters. Three small typed helpers on top of it leave its export and import assertions untouched and in one place.

A few details need care. The role and user helpers must return List, because the result is indexed and compared as a list afterwards. Features fit a params array, so a test whose roles have none simply passes nothing, while roles arrive either as an imported list or as a small array, so IEnumerable suits them. I keep the lambda around ConvertAccountingItemToLine instead of passing the method directly, since its signature probably does not match the delegate exactly. The comment about a lookup that always returns null would become false, so it has to describe the absence of features instead.

No new test is needed, because the existing assertions already pin down what matters: names and secrets come back, roles keep their identity, and separators inside values survive. What I have to make sure of is that none of them gets weaker. The expected values stay where they are in each test, and the single-item check lives on inside the accounting helper, where it applies to every accounting round trip that uses it.

@@ -61,12 +61,10 @@
 
             // The feature lookup returns the original feature objects, so the imported role refers
             // to the same instances.
-            var roles = RoundTrip(new[] { admin }, LantavoImportExportTools.ConvertRoleToLine,
-                (l, a, b) => LantavoImportExportTools.ConvertRoleFromLine(l, a, b, n => new[] { print, scan }.FirstOrDefault(f => f.DisplayName == n)));
+            var roles = RoundTripRoles(new[] { admin }, print, scan);
             // User roles are resolved against the imported roles, which lets the later Assert.Same
             // prove that a name maps to the imported object.
-            var users = RoundTrip(new[] { user }, LantavoImportExportTools.ConvertUserToLine,
-                (l, a, b) => LantavoImportExportTools.ConvertUserFromLine(l, a, b, n => roles.FirstOrDefault(r => r.DisplayName == n)));
+            var users = RoundTripUsers(new[] { user }, roles);
 
             var role = Assert.Single(roles);
             Assert.Equal("Admin", role.DisplayName);
@@ -85,8 +83,7 @@
             var account = new LantavoAccountingItem { DisplayName = "project 7", Password = "pin", IsActive = false, ServerAuthenticationSecret = Secret, ServerAuthenticationSalt = Salt, ClientAuthenticationSecret = Salt, ClientAuthenticationSalt = Secret };
             // Accounting items take the same round trip without any lookup, because they hold no
             // references.
-            var accounts = RoundTrip(new[] { account }, (a, x, y) => LantavoImportExportTools.ConvertAccountingItemToLine(a, x, y), LantavoImportExportTools.ConvertAccountingItemFromLine);
-            var item = Assert.Single(accounts);
+            var item = RoundTripAccountingItem(account);
             Assert.Equal(("project 7", "pin", false), (item.DisplayName, item.Password, item.IsActive));
             Assert.Equal(Secret, item.ServerAuthenticationSecret);
             Assert.Equal(Salt, item.ServerAuthenticationSalt);
@@ -107,11 +104,9 @@
             var carl = new LantavoUser { DisplayName = "carl", Password = "pw", LastName = "Kern", ServerAuthenticationSecret = Secret };
             carl.Roles.Add(printScan);
 
-            // A lookup that always returns null suits roles that have no features.
-            var roles = RoundTrip(new[] { north, printScan }, LantavoImportExportTools.ConvertRoleToLine,
-                (l, a, b) => LantavoImportExportTools.ConvertRoleFromLine(l, a, b, n => null));
-            var users = RoundTrip(new[] { bob, carl }, LantavoImportExportTools.ConvertUserToLine,
-                (l, a, b) => LantavoImportExportTools.ConvertUserFromLine(l, a, b, n => roles.FirstOrDefault(r => r.DisplayName == n)));
+            // These roles have no features, so there are none to resolve against.
+            var roles = RoundTripRoles(new[] { north, printScan });
+            var users = RoundTripUsers(new[] { bob, carl }, roles);
 
             Assert.Equal(new[] { "Sales, North", "Print; Scan" }, roles.Select(r => r.DisplayName));
             Assert.Equal(new[] { "bob", "carl" }, users.Select(u => u.DisplayName));
@@ -126,7 +121,7 @@
             Assert.Equal(Secret, users[1].ServerAuthenticationSecret);
 
             var account = new LantavoAccountingItem { DisplayName = "project 8", Password = "pin" };
-            var item = Assert.Single(RoundTrip(new[] { account }, (a, x, y) => LantavoImportExportTools.ConvertAccountingItemToLine(a, x, y), LantavoImportExportTools.ConvertAccountingItemFromLine));
+            var item = RoundTripAccountingItem(account);
             Assert.Equal(("project 8", "pin", null, null), (item.DisplayName, item.Password, item.ServerAuthenticationSecret, item.ClientAuthenticationSalt));
         }
 
@@ -137,12 +132,11 @@
             // The password ends with a comma and contains both separators, and the email contains
             // ';'.
             var user = new LantavoUser { DisplayName = "dora", Password = "a,b;c,", Email = "dora;x@example.org", CardNumber = "12,34" };
-            var u = Assert.Single(RoundTrip(new[] { user }, LantavoImportExportTools.ConvertUserToLine,
-                (l, a, b) => LantavoImportExportTools.ConvertUserFromLine(l, a, b, n => userRole)));
+            var u = Assert.Single(RoundTripUsers(new[] { user }, new[] { userRole }));
             Assert.Equal(("a,b;c,", "dora;x@example.org", "12,34"), (u.Password, u.Email, u.CardNumber));
 
             var account = new LantavoAccountingItem { DisplayName = "project 9", Password = "p;i,n" };
-            var item = Assert.Single(RoundTrip(new[] { account }, (a, x, y) => LantavoImportExportTools.ConvertAccountingItemToLine(a, x, y), LantavoImportExportTools.ConvertAccountingItemFromLine));
+            var item = RoundTripAccountingItem(account);
             Assert.Equal("p;i,n", item.Password);
         }
 
@@ -162,6 +156,28 @@
             return result.list.ToList();
         }
 
+        /// <summary>
+        /// Round-trips roles and resolves their features by display name among the given ones.
+        /// </summary>
+        private List<LantavoRole> RoundTripRoles(IEnumerable<LantavoRole> items, params LantavoFeature[] features) =>
+            RoundTrip(items, LantavoImportExportTools.ConvertRoleToLine,
+                (l, a, b) => LantavoImportExportTools.ConvertRoleFromLine(l, a, b, n => features.FirstOrDefault(f => f.DisplayName == n)));
+
+        /// <summary>
+        /// Round-trips users and resolves their roles by display name among the given ones.
+        /// </summary>
+        private List<LantavoUser> RoundTripUsers(IEnumerable<LantavoUser> items, IEnumerable<LantavoRole> roles) =>
+            RoundTrip(items, LantavoImportExportTools.ConvertUserToLine,
+                (l, a, b) => LantavoImportExportTools.ConvertUserFromLine(l, a, b, n => roles.FirstOrDefault(r => r.DisplayName == n)));
+
+        /// <summary>
+        /// Round-trips one accounting item and checks that exactly one comes back.
+        /// </summary>
+        private LantavoAccountingItem RoundTripAccountingItem(LantavoAccountingItem account) =>
+            Assert.Single(RoundTrip(new[] { account },
+                (a, x, y) => LantavoImportExportTools.ConvertAccountingItemToLine(a, x, y),
+                LantavoImportExportTools.ConvertAccountingItemFromLine));
+
         [Fact]
         public void AMalformedLineIsSkippedAndTheOthersAreImported()
         {
